In the Chapter 2 tutorial battle, the opening popup is tied to the start of the player's turn, but nothing ever ends that tie. Once the popup step is over, the popup handler is still registered, so any later player turn start in the same battle would run it again, in the middle of the play, evolve or attack steps. The opening popup should belong to its own step only: requested once at the first player turn start, and never again after the lesson has moved on to the first card. The order and content of the steps must stay as they are.

The first step of the lesson is a POPUP action. When it becomes current, a lambda adds CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart. That is the right moment to ask for the popup, because the text should come up once the player's turn has really begun. The trouble is that this is the only thing the step does with that event: the subscription is made and then forgotten.

The cause is a mismatch of lifetimes. The popup step lasts until the lesson moves on to playing FOREST_WARDEN, while the handler lasts as long as the object behind BattlePlayer keeps its subscribers. The class summary describes a lesson that wins with one attack, so the normal path probably sees a single player turn start and the leftover handler stays silent. It is still live, though, and correctness then rests on the turn never coming round again. The enemy side gets an empty action queue, so nothing scripted there would hold the battle if the player's turn did end.

Counting calls makes it concrete. Suppose the popup step becomes current, the player's turn starts, the lesson advances to the FOREST_WARDEN play, and later a second player turn starts. With the present lines CreateTutorialPopupVfx runs at both turn starts, so twice, and the second run lands on a step that is not a popup. With the new lines the handler is taken off when the FOREST_WARDEN play becomes current, so the same sequence gives one run, at the first turn start.

There is a second, smaller weakness in the same line. Each time the popup step becomes current, the lambda adds the handler again. If that happened twice before a turn start, the present code would hold two registrations, and one turn start would run the handler two times. I don't know of a path that re-enters the step, but pairing the subscription with a flag costs little and makes the count one in that case as well.

For the moment of removal I choose the point where the next step becomes current. The popup step is finished by then, so the turn start it was waiting for should already have happened, and removal can't swallow the one showing we want. That rests on the popup step not completing before its popup has come up, which is probably how the base class drives it and is worth confirming there. OnBecomeCurrentAction is already used here with a handler that takes no arguments, so a plain void method fits it without any new assumption.

The obvious alternative is a wrapper that removes itself the first time it fires. I decide against it because the wrapper would have to restate the signature of CreateTutorialPopupVfx, including whatever it returns to the turn-start event, and this class has no other reason to know that. Adding and removing the same method group avoids the question. Calling CreateTutorialPopupVfx directly when the step becomes current would drop the event altogether, but it would also change when the popup appears, and the timing is not what is wrong.

The add and the remove go into two small private methods next to each other, with a private flag that says whether the handler is on. The hook method returns early when the flag is set, and the unhook method returns early when it is clear. Clearing the flag on removal matters: if the popup step ever did become current again after the first play, the popup could be requested afresh instead of being blocked for good. Both methods read BattlePlayer at the time they run, as the lambda does today, and I take it to be the same object at both points within one battle.

The rest of the queue needs no change. The FOREST_WARDEN play is still enqueued second, with the same action type, card and arrow setup; it only needs a local name so the removal can be attached. I attach it before the arrow setup, so that if the arrow helper listens to the same event, the stale handler is gone before the arrow work begins. The file header and the class summary should say that the popup is for the first turn start only, since the header's account of the steps leaves the popup out. GameMgr constructs this class with new, and the constructor is not touched, so nothing changes for it.

A test should pin the number of times the popup handler is invoked. One case raises the turn start once while the popup step is current and expects one call. Another then makes the FOREST_WARDEN play current, raises the turn start again and expects the count to stay at one. A third makes the popup step current twice before a single turn start and expects one call. It should also check that the first two steps are still the popup and then the FOREST_WARDEN play, so the lesson itself stays put.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-turn evolve lesson. The player deck lists FOREST_WARDEN first and then 29 GOBLIN,
- * and the starting hand holds STORM_RIDER. A single queue of steps plays both cards, waits,
- * evolves the rider through the detail-panel chain and attacks the leader. The enemy gets an empty
- * action queue, so none of its moves are scripted.
+ * and the starting hand holds STORM_RIDER. A single queue of steps opens with a popup, which is
+ * requested for the first player turn start only, then plays both cards, waits, evolves the rider
+ * through the detail-panel chain and attacks the leader. The enemy gets an empty action queue, so
+ * none of its moves are scripted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,17 @@
     /// <summary>
     /// Chapter 2 tutorial: a battle already under way (turn 5, both sides hurt). The player learns
     /// to evolve: a storm follower is played, evolved and wins with one attack on the leader.
+    /// The opening popup belongs to the first player turn start and does not return on a later one.
     /// </summary>
     public class Tutorial2BattleMgr : TutorialBattleMgrBase
     {
         private const int FOREST_WARDEN = 100111010;
         private const int STORM_RIDER = 100011040;
         private const int GOBLIN = 100011010;
+
+        // True while CreateTutorialPopupVfx is registered on the player's turn start for the
+        // opening popup.
+        private bool _isOpeningPopupHooked;
 
         public Tutorial2BattleMgr(BattleMgr.IBattleMgrContentsCreator contentsCreator) : base(contentsCreator)
         {
@@ -61,8 +67,13 @@
         {
             var turns = new Queue<TutorialSingleTurnActions>();
             var turn = new CustomQueue<TutorialAction>();
-            turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP)).OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-            SetUpArrowAnimationEvents(turn.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, FOREST_WARDEN)), true);
+            var openingPopup = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+            openingPopup.OnBecomeCurrentAction += HookOpeningPopup;
+            var firstPlay = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, FOREST_WARDEN));
+            // The popup step is over once the first play is current, so a later turn start must not
+            // bring the popup back.
+            firstPlay.OnBecomeCurrentAction += UnhookOpeningPopup;
+            SetUpArrowAnimationEvents(firstPlay, true);
             SetUpArrowAnimationEvents(turn.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, STORM_RIDER)), true);
             // The wait sits between the two plays and the evolve chain, which the next call
             // appends to this same queue for STORM_RIDER.
@@ -78,6 +89,33 @@
             return turns;
         }
 
+        /// <summary>
+        /// Requests the opening popup for the player's turn start. Registers the handler at most
+        /// once, even if the popup step becomes current again before it is removed.
+        /// </summary>
+        private void HookOpeningPopup()
+        {
+            if (_isOpeningPopupHooked)
+            {
+                return;
+            }
+            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            _isOpeningPopupHooked = true;
+        }
+
+        /// <summary>
+        /// Ends the request made by HookOpeningPopup, so later turn starts leave the lesson alone.
+        /// </summary>
+        private void UnhookOpeningPopup()
+        {
+            if (!_isOpeningPopupHooked)
+            {
+                return;
+            }
+            BattlePlayer.OnAfterPlayerTurnStart -= CreateTutorialPopupVfx;
+            _isOpeningPopupHooked = false;
+        }
+
         protected override Queue<TutorialSingleTurnActions> CreateEnemyActions()
         {
             // No enemy steps are queued: the whole lesson is the player's one turn.
